The twelve tax IDs on a fiscal tax-ID record can only be reached through twelve separately named properties. Code that fills, reads or compares the whole set has to spell out every slot by hand, and a forgotten or doubled one goes unnoticed. Callers should be able to read and write a tax ID by its position, and the complete set in one go. A position outside the twelve, or a set of the wrong size, should be rejected before anything is changed. Existing properties must keep working, and change tracking must report the same names either way.

The record keeps its tax IDs in twelve private strings, TaxId0Field to TaxId11Field, and puts one property over each. The comment above those fields already admits the cost: there is no shared array or index, so code that walks through all of them must name each one. That is the gap I want to close, because the slots are plainly one numbered family that happens to be written out twelve times.

The practical trouble is on the calling side. Somebody who has twelve values in a row, from a grid or an import line, needs twelve assignments, and somebody who wants to show them needs twelve reads. If TaxId7 is written twice and TaxId8 never, the compiler accepts it, and the record silently carries a hole. Nothing in the class can help, since it has no notion of a slot number.

Inside the class the same repetition exists. Each setter carries its own literal, such as "TaxId5", and then stores into its own field. The literal, the field and the property name have to agree in every copy. They do agree today, so there is no wrong result to repair, but twelve copies of one rule is also what keeps positional access from being cheap to add.

I see two ways to do it. One is to leave the twelve fields alone and add a read and a write method, each with a twelve-way switch. That touches fewer lines but adds two more places where all slots are listed, which is more of the same awkwardness. The other is to hold the values in one array and let the named properties become thin entrances to it. I choose the second, because afterwards the registration rule for tax IDs stands in exactly one method.

The surface is small: a public constant TaxIdCount of 12, GetTaxId and SetTaxId for one slot, and GetTaxIds and SetTaxIds for all of them. I use methods and a constant rather than an indexer or a count property on purpose. A base class that is given property names as strings probably looks properties up by name somewhere, perhaps by reflection, and an extra property that is not a real record field could turn up there uninvited. Methods and constants do not appear among a type's properties.

The registered names must not change, because DIData is told about assignments by those strings. SetTaxId builds the name as "TaxId" followed by the index, which for 0 to 11 gives precisely the literals the setters pass now. There is no zero padding to worry about, and a non-negative integer converts to plain digits. The order also stays: registration first, then the store.

Take TaxId4 = "123" on a new record. Under the present lines the setter registers "TaxId4" and puts "123" in TaxId4Field, and the getter returns "123". Under the new lines the setter calls SetTaxId(4, "123"), which passes the range check, registers "TaxId4" and stores "123" in element 4, and the getter returns it through GetTaxId(4). The caller sees no difference. What is new is that a loop can make the same call with a variable instead of the 4.

For a bad position, take SetTaxId(12, "123"). Today the nearest equivalent is writing to a TaxId12 property, which does not compile. With a runtime index that protection is gone, so I check the range explicitly and throw ArgumentOutOfRangeException. The check comes before RegisterChangedField. Leaving it to the array would raise an error too, but only after "TaxId12" had been registered as changed, and the base would then hold a name that matches no property.

Writing the whole set needs a decision about null entries. I treat them as values: SetTaxIds assigns and registers all twelve slots, so a null entry clears its slot, just as assigning null to the property does now. Skipping nulls would look friendlier, but it would make clearing impossible by this route and leave stale IDs behind unannounced. A caller who wants to touch only some slots has SetTaxId. A null array or one whose length is not twelve is refused before the first assignment, so a set of eleven values neither shifts nor half-fills the record.

Reading the whole set must not hand out the storage itself. If GetTaxIds returned the internal array, a caller could write into an element and change the record without RegisterChangedField ever being called, which would defeat the tracking. It therefore returns a clone. The elements are strings, which are immutable, so a shallow clone is enough, and slots never assigned read as null, as the separate fields do today.

One consequence of moving to an array deserves a check before this goes in. Separate string fields are duplicated by a MemberwiseClone, whereas an array reference would be shared between the two copies. If DIData or anything else copies records that way, the array would need its own copy there. The same goes for any code that looks up private fields by name, though I think that unlikely. Neither is hinted at in the lines I am changing, but I would search for both.

Known users are little affected. BPFiscalTaxIDCollection is a List of these records, so it depends on the type and not on how the strings are held. The twelve properties keep their names, their type and both accessors, so code that uses them compiles as it does now.

Some comments become false and have to follow. The header speaks of twelve separate strings and of getters returning a backing field, the note over the fields says there is no shared array, and the remark in the Address setter claims that every setter below carries its own literal. That last one matters most, because someone renaming a tax-ID property has to know that its registered name now comes from SetTaxId and its index, not from a string inside the property.

A test should walk all twelve positions, set a distinct value by index and read it through the matching named property, then do the reverse, since a wrong number in one of the thin properties is the likeliest slip. It should also pin the registered names for both routes, including the two-digit "TaxId10" and "TaxId11", and check that -1 and 12 throw with nothing registered. For the whole set, I would test that altering the returned array leaves the record alone, that a null entry clears and registers its slot, and that eleven or thirteen values are refused with every slot unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one business partner's fiscal tax-ID record as a change-tracked object: an address
- * reference, a numeric CNAE code, twelve separate tax-ID strings, the owning partner code and an
- * address type. Every setter passes its property name to the inherited RegisterChangedField before
- * it stores the value, so the DIData base is told about each assignment. Getters only return the
- * backing field. User-defined fields are not stored here. Each read of UserFields fetches them
- * through the inherited LazyGetFields.
+ * reference, a numeric CNAE code, twelve tax-ID slots, the owning partner code and an address type.
+ * Every assignment passes the property name to the inherited RegisterChangedField before the value
+ * is stored, so the DIData base is told about each one. The tax-ID slots can be reached by name
+ * (TaxId0 to TaxId11) or by position (GetTaxId and SetTaxId). Both routes share one array and
+ * register the same names. Getters only return the stored value. User-defined fields are not
+ * stored here. Each read of UserFields fetches them through the inherited LazyGetFields.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -17,22 +18,18 @@
         /// </summary>
         private long CNAECodeField;
         /// <summary>
-        /// TaxId0 to TaxId11 are twelve separate slots with no shared array or index. Each has its
-        /// own property and its own registered name, so code that walks through all of them must
-        /// name each one.
-        /// </summary>
-        private string TaxId0Field;
-        private string TaxId1Field;
-        private string TaxId2Field;
-        private string TaxId3Field;
-        private string TaxId4Field;
-        private string TaxId5Field;
-        private string TaxId6Field;
-        private string TaxId7Field;
-        private string TaxId8Field;
-        private string TaxId9Field;
-        private string TaxId10Field;
-        private string TaxId11Field;
+        /// The number of tax-ID slots, TaxId0 to TaxId11. Valid positions run from 0 to
+        /// TaxIdCount - 1. This is a constant and not a property, because it is no field of the
+        /// record.
+        /// </summary>
+        public const int TaxIdCount = 12;
+
+        /// <summary>
+        /// Element n holds the value of the property TaxIdn. Only SetTaxId writes to this array,
+        /// so that no slot can change without being registered. The array itself is never handed
+        /// out to callers.
+        /// </summary>
+        private readonly string[] TaxIdFields = new string[TaxIdCount];
         private string BPCodeField;
 
         /// <summary>
@@ -72,8 +69,9 @@
             {
                 // Registration runs before the assignment and does not compare the old and new
                 // values, so assigning the current value again still registers "Address". The
-                // string literal matches the property name exactly, and every setter below follows
-                // the same rule, so renaming a property means changing its string too.
+                // string literal matches the property name exactly, so renaming a property means
+                // changing its string too. The setters below follow the same rule, except those of
+                // TaxId0 to TaxId11: their names are built in SetTaxId from the slot position.
                 RegisterChangedField("Address");
                 AddressField = value;
             }
@@ -92,16 +90,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tax ID at the given position, which is the value of the property with the
+        /// same number: GetTaxId(3) reads TaxId3. A slot that was never assigned reads as null.
+        /// </summary>
+        public string GetTaxId(int index)
+        {
+            CheckTaxIdIndex(index);
+            return TaxIdFields[index];
+        }
+
+        /// <summary>
+        /// Stores the tax ID at the given position and registers the name of the matching property,
+        /// so SetTaxId(3, value) does the same as assigning TaxId3.
+        /// </summary>
+        public void SetTaxId(int index, string value)
+        {
+            // The check comes first, so a bad position never registers a name that has no property.
+            CheckTaxIdIndex(index);
+            RegisterChangedField("TaxId" + index);
+            TaxIdFields[index] = value;
+        }
+
+        /// <summary>
+        /// Returns all tax IDs in slot order. The result is a copy, so writing to it does not
+        /// change this record.
+        /// </summary>
+        public string[] GetTaxIds()
+        {
+            return (string[])TaxIdFields.Clone();
+        }
+
+        /// <summary>
+        /// Assigns all tax IDs in slot order. Exactly TaxIdCount values are required. Every slot is
+        /// assigned and registered, so a null entry clears its slot. Use SetTaxId to change single
+        /// slots and leave the others alone.
+        /// </summary>
+        public void SetTaxIds(string[] values)
+        {
+            // Both checks run before the first assignment, so a rejected set changes nothing.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length != TaxIdCount)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + TaxIdCount + " tax IDs but got " + values.Length + ".", "values");
+            }
+
+            for (int index = 0; index < TaxIdCount; index++)
+            {
+                SetTaxId(index, values[index]);
+            }
+        }
+
+        private static void CheckTaxIdIndex(int index)
+        {
+            if (index < 0 || index >= TaxIdCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The tax ID position must be between 0 and " + (TaxIdCount - 1) + ".");
+            }
+        }
+
         public string TaxId0
         {
             get
             {
-                return TaxId0Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId0");
-                TaxId0Field = value;
+                return GetTaxId(0);
+            }
+            set
+            {
+                SetTaxId(0, value);
             }
         }
 
@@ -109,12 +170,11 @@
         {
             get
             {
-                return TaxId1Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId1");
-                TaxId1Field = value;
+                return GetTaxId(1);
+            }
+            set
+            {
+                SetTaxId(1, value);
             }
         }
 
@@ -122,12 +182,11 @@
         {
             get
             {
-                return TaxId2Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId2");
-                TaxId2Field = value;
+                return GetTaxId(2);
+            }
+            set
+            {
+                SetTaxId(2, value);
             }
         }
 
@@ -135,12 +194,11 @@
         {
             get
             {
-                return TaxId3Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId3");
-                TaxId3Field = value;
+                return GetTaxId(3);
+            }
+            set
+            {
+                SetTaxId(3, value);
             }
         }
 
@@ -148,12 +206,11 @@
         {
             get
             {
-                return TaxId4Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId4");
-                TaxId4Field = value;
+                return GetTaxId(4);
+            }
+            set
+            {
+                SetTaxId(4, value);
             }
         }
 
@@ -161,12 +218,11 @@
         {
             get
             {
-                return TaxId5Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId5");
-                TaxId5Field = value;
+                return GetTaxId(5);
+            }
+            set
+            {
+                SetTaxId(5, value);
             }
         }
 
@@ -174,12 +230,11 @@
         {
             get
             {
-                return TaxId6Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId6");
-                TaxId6Field = value;
+                return GetTaxId(6);
+            }
+            set
+            {
+                SetTaxId(6, value);
             }
         }
 
@@ -187,12 +242,11 @@
         {
             get
             {
-                return TaxId7Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId7");
-                TaxId7Field = value;
+                return GetTaxId(7);
+            }
+            set
+            {
+                SetTaxId(7, value);
             }
         }
 
@@ -200,12 +254,11 @@
         {
             get
             {
-                return TaxId8Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId8");
-                TaxId8Field = value;
+                return GetTaxId(8);
+            }
+            set
+            {
+                SetTaxId(8, value);
             }
         }
 
@@ -213,12 +266,11 @@
         {
             get
             {
-                return TaxId9Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId9");
-                TaxId9Field = value;
+                return GetTaxId(9);
+            }
+            set
+            {
+                SetTaxId(9, value);
             }
         }
 
@@ -226,12 +278,11 @@
         {
             get
             {
-                return TaxId10Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId10");
-                TaxId10Field = value;
+                return GetTaxId(10);
+            }
+            set
+            {
+                SetTaxId(10, value);
             }
         }
 
@@ -239,12 +290,11 @@
         {
             get
             {
-                return TaxId11Field;
-            }
-            set
-            {
-                RegisterChangedField("TaxId11");
-                TaxId11Field = value;
+                return GetTaxId(11);
+            }
+            set
+            {
+                SetTaxId(11, value);
             }
         }
 
